Quoted fields do not come back from CsvHelper with the value that was written. A quoted field that contains a line break is cut at the break, so LoadFile returns two broken rows instead of one. A quote escaped by doubling stays doubled in the result, both from LoadFile and from ExtractLine. Make both follow the usual CSV convention: a quoted field may span lines and keeps its line breaks exactly, and a doubled quote inside it reads as one. Unquoted fields, including ones with a stray quote mark, must read as they do now.

LoadFile takes its input from sr.ReadLine and hands each non-empty line to ExtractLine. That equates a physical line with a CSV row, which holds only while no field contains a line break. ReadLine knows nothing about quotes, so it ends the row in the middle of a quoted field, and ExtractLine never gets the chance to see the whole value.

Take a file with the two physical lines 1,"a and b",2, which is one row whose middle value has a break in it. At present the first line gives the fields 1 and "a, where the leading quote survives because there is no closing quote to match it. In the second line the quote after b opens a quoted stretch that swallows the comma, so the result is the single field b",2. The caller gets two rows with the wrong number of columns and no sign that anything went wrong.

The second gap is in how the outer quotes come off. Both places that strip them cut one character from each end and leave the rest alone, and the comment in the quote case says as much: "a""b" yields a""b. A writer doubles a quote only to escape it, so the value meant is a"b. Every caller would have to undo the doubling, and it cannot do so safely, because by then it no longer knows whether the field was quoted.

For the first gap I read by record instead of by line. ReadRecord takes characters from the reader, flips insideQuotes on each quote just as ExtractLine does, and stops at a line break unless a quoted field is open. Gluing ReadLine results together would need less code, but ReadLine discards which break it saw, so a \r\n inside a value would have to be guessed back. Appending the characters themselves keeps the value exact.

The risk in any such scheme is a stray quote. The line 5" pipe,10 holds one quote in an unquoted field, and today it yields the single field 5" pipe,10 and damages nothing after it. If an open quote alone were enough to carry on, that row would absorb the following lines up to the next quote. So ReadRecord also keeps quotedField, which becomes true only when a quote stands at the very start of a field. Here the field starts with 5, the break ends the record, and the row is the same as before.

The field start has to agree with the splitting in ExtractLine, otherwise the two could disagree about where a field begins. ReadRecord moves fieldStart past a comma only when insideQuotes is false, and clears quotedField at the same moment. A comma inside quotes moves nothing, so the flag still describes the field that is actually open when a break arrives.

Line endings need a little thought. ReadLine swallows \r\n as one break, while ReadRecord stops at the \r and leaves the \n for the next call. That call returns an empty string, and LoadFile already skips empty lines, so the pair costs one extra pass and adds no row. I prefer that to peeking ahead, and I put it in a comment because it is easy to mistake for an oversight. An empty line inside a quoted field is different: it belongs to the value and is kept.

For the second gap I put the stripping into one helper, Unquote, used for fields that end at a delimiter and for the last field alike. It removes the outer pair and then turns each remaining doubled quote into one. Doing the replacement only after a pair has come off matters, because an unquoted field such as a""b has no escaping to undo and must come back as it is. With this, "a""b",c gives a"b and c where it gives a""b and c today, and the field """" gives a single quote mark.

The two existing conditions differ slightly: one tests for an empty field, the other for a length above one. Unquote uses the length test, which covers both, since a field of one quote mark has no pair to remove and an empty field has nothing to strip. Apart from the doubled quotes, neither place changes its result.

Some results do change for callers. ExtractLine is public, so anyone passing it a single line also gets doubled quotes collapsed, and code that collapses them itself probably becomes redundant; it would do harm only where a value really contains two quotes in a row. A field that opens with a quote and never closes it now runs on through the following lines, to the end of the file if no further quote turns up. That is the cost of letting fields span lines, and such input is malformed under the convention anyway.

I considered a full parser that yields fields directly from the reader, with no intermediate string. It would avoid scanning each record twice, but it would leave ExtractLine either duplicated or rebuilt around a reader, and its handling of odd input would be at risk for little gain. Keeping ExtractLine as the only place that splits a record makes the change easier to trust. The header comment describes line-by-line reading and needs to say what happens now.

Tests should pin the spanning row above as exactly one row with the values 1, a and b joined by their break, and 2, once with \n and once with \r\n inside the quotes. They should cover an empty line inside a quoted field and empty lines between rows, the latter still skipped. For ExtractLine, "a""b" must give a"b, the empty quoted field "" must give an empty string, and unquoted a""b must stay unchanged. Finally, a file with 5" pipe,10 followed by an ordinary row must still give two rows, since that is the case a simpler version would break.

@@ -1,11 +1,13 @@
 /*
  * Parses a CSV file into rows of string fields without going through the data reader. LoadFile
- * reads line by line, skips empty lines and passes each line to ExtractLine. ExtractLine splits on
- * commas outside double quotes and removes one pair of outer quotes from each field. A missing
- * file yields null rather than an empty list.
+ * reads record by record, skips empty lines and passes each record to ExtractLine. A record is one
+ * line, or several when a quoted field contains line breaks. ExtractLine splits on commas outside
+ * double quotes, removes one pair of outer quotes from each field and turns doubled quotes inside
+ * that pair into single ones. A missing file yields null rather than an empty list.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Ixledor.Common.DataProxies.Csv
 {
@@ -20,10 +22,10 @@
       var lines = new List<List<string>>();
       while (true)
       {
-        var line = sr.ReadLine();
-        if (line != null && !string.IsNullOrEmpty(line))
+        var record = ReadRecord(sr);
+        if (record.Length > 0)
         {
-          var parsedLine = ExtractLine(line);
+          var parsedLine = ExtractLine(record);
           if (parsedLine != null)
             lines.Add(parsedLine);
         }
@@ -36,6 +38,53 @@
       sr.Close();
 
       return lines;
+    }
+
+    // Reads up to the next line break that is not part of a quoted field. Breaks inside a quoted
+    // field are kept exactly as they stand in the file.
+    private static string ReadRecord(StreamReader sr)
+    {
+      var record = new StringBuilder();
+      var insideQuotes = false;
+      var quotedField = false;
+      var fieldStart = 0;
+
+      int next;
+      while ((next = sr.Read()) >= 0)
+      {
+        var c = (char)next;
+
+        // Only a field that starts with a quote may span lines, so a stray quote as in
+        // 5" pipe,10 does not pull in the lines below it. The \n of a \r\n pair is left for the
+        // next call, which returns an empty record that LoadFile skips.
+        if ((c == '\r' || c == '\n') && !(insideQuotes && quotedField))
+          break;
+
+        if (c == '\"')
+        {
+          if (record.Length == fieldStart)
+            quotedField = true;
+          insideQuotes = !insideQuotes;
+        }
+        else if (c == ',' && !insideQuotes)
+        {
+          fieldStart = record.Length + 1;
+          quotedField = false;
+        }
+
+        record.Append(c);
+      }
+
+      return record.ToString();
+    }
+
+    // Doubled quotes are an escape only inside a quoted field; other fields are returned as is.
+    private static string Unquote(string field)
+    {
+      if (field.Length > 1 && field[0] == '\"' && field[field.Length - 1] == '\"')
+        return field.Substring(1, field.Length - 2).Replace("\"\"", "\"");
+
+      return field;
     }
 
     public static List<string> ExtractLine(string line)
@@ -52,8 +101,8 @@
 				switch (c)
 				{
 					case '\"':
-						// Every quote flips the state, so doubled inner quotes stay as they are:
-						// "a""b" yields a""b.
+						// Every quote flips the state, so a doubled inner quote leaves it unchanged.
+						// Unquote then makes it a single one: "a""b" yields a"b.
 						insideQuotes = !insideQuotes;
 						break;
 					case '\r':
@@ -66,8 +115,7 @@
 							{
 								var field = line.Substring(previousIndex, i - previousIndex);
 
-								if (!string.IsNullOrEmpty(field) && field[0] == '\"' && field[field.Length - 1] == '\"')
-									field = field.Substring(1, field.Length - 2);
+								field = Unquote(field);
 
 								// Example: a,b, gives a and b here, and the end-of-line branch
 								// then adds a final empty field.
@@ -91,8 +139,7 @@
 				if (i == line.Length - 1)
         {
           var field = line.Substring(previousIndex, (i - previousIndex + 1));
-          if (field.Length > 1 && field[0] == '\"' && field[field.Length - 1] == '\"')
-            field = field.Substring(1, field.Length - 2);
+          field = Unquote(field);
           fields.Add(field);
           break;
         }
